The previous and next zone arrows on the world map are only re-evaluated when a zone transition finishes. If the player completes the last node of the current zone, the next arrow stays locked until they leave and come back. Toggling the debug override has the same gap: the enabled properties report the change at once, but the arrows keep their old lock and visibility. Callers such as the progression map panel need a way to bring the arrows up to date for the current zone on demand, and a debug toggle should take effect straight away.

All of the lock and visibility logic for the two arrows sits inside the `OnZoneTransitionFinished` handler. It walks `worldMap.Zones` to find the zone it was given and works out `hasPreviousZone`, `hasNextZone` and `nextZoneUnlocked`. It then passes those, each OR-ed with `debugOverride`, to `SetLockOnPreviousZoneIndicator` and `SetLockOnNextZoneIndicator`, which set the lock and activate or deactivate the indicator game objects. The handler receives the zone as a parameter and keeps nothing, so once it returns the controller no longer knows which zone the arrows describe.

This causes two visible gaps. First, `nextZoneUnlocked` depends on the state of the zone's last node at the moment the transition finishes. Say the zones are A, B and C, the player is in B, and B's last node is not yet `Complete`. The handler runs with `hasNextZone` true and `nextZoneUnlocked` false, so the next arrow is shown but locked. When the player then completes that node, nothing re-runs the check. The arrow stays locked until another transition into B. Second, `SetDebugOverride` only writes the field. `IsNextZoneIndicatorEnabled` and `IsPreviousZoneIndicatorEnabled` read `debugOverride` live, so they flip to true at once. But if the player is in zone A, the previous indicator's game object was deactivated by `SetLockOnPreviousZoneIndicator(false)` and stays inactive. The properties then say "enabled" for an arrow that is not on screen.

The fix I want is to remember the zone from the last finished transition and let the same evaluation run again against it. I will move the body of the handler unchanged into a private `ApplyZoneState(MMMMapZone zone)`. The handler becomes two lines: store the zone in a new `currentZone` field, then call `ApplyZoneState`. A public `RefreshZoneIndicators()` re-applies the state for `currentZone`, and `SetDebugOverride` calls it when the value actually changes. The progression map panel already holds the controller as `ZoneIndicators`, so it is probably the natural caller after a node completes, and it needs only this one public method.

I considered having the public refresh take a zone argument. That would push onto callers the job of knowing which zone is current, and they could pass a zone that disagrees with what the transition signal reported. I also considered checking node state on a timer or every frame. That is wasteful and out of step with the signal-driven style the class already uses. Keeping the transition signal as the only thing that sets `currentZone` means the arrows always describe the zone the camera actually finished moving to.

The main edge case is a refresh before any transition has finished. At that point `currentZone` is null. If `ApplyZoneState(null)` ran, the loop would probably find no matching zone, so every flag would stay false. With the override off, both indicator game objects would be deactivated. That differs from the state `Initialized` leaves them in, where they are only set invisible through `SetVisible(false)`. So `RefreshZoneIndicators` returns early when `currentZone` is null. A debug toggle before the first transition then only records the flag, exactly as today. The first transition applies it, because the handler already ORs it in. Using `== null` also means a destroyed Unity zone object reads as null if `MMMMapZone` is a `UnityEngine.Object`, which it probably is.

`SetDebugOverride` returns early when the value is unchanged. Callers that set the same value repeatedly, say from a debug UI every frame, then do not re-walk the zone list each time. It can affect the result, since a same-value call no longer re-evaluates the zone and so misses a last node completed since the previous evaluation.

Worked through with the new lines, using the first example, the player in B and the panel calling `RefreshZoneIndicators` after B's last node becomes `Complete`. `ApplyZoneState(B)` finds index 1, so `hasPreviousZone` and `hasNextZone` are true. The last node's state now makes `nextZoneUnlocked` true, and the next arrow is unlocked and active. Under the present lines it stays locked. In the second example the player is in A and `SetDebugOverride(true)` is called. The refresh computes `hasPreviousZone || debugOverride` as true, so the previous indicator is unlocked and its game object is activated, matching what `IsPreviousZoneIndicatorEnabled` reports. Calling `SetDebugOverride(false)` afterwards re-evaluates A normally, and the previous arrow is hidden and locked again, rather than being left active as the override leaves it.

Nothing else in the class needs to change. The explanatory comments in the evaluation body stay true because the code beneath them is the same, only now in `ApplyZoneState`. The property comments about the override also still hold. `Initialized` keeps subscribing the handler and `OnDestroy` keeps removing it. The public signatures of `SetDebugOverride`, the two `SetLockOn...` methods and the visible/hidden setters do not change, so existing callers compile and behave as before apart from the immediate refresh on an override toggle.

A test should pin down four things. First, a refresh after completing the last node of a middle zone unlocks the next arrow without a new transition. Second, turning the debug override on while in the first zone activates the previous arrow, and turning it off hides it again. Third, neither a refresh nor an override toggle before the first transition changes the active state of either indicator. Fourth, setting the override to its current value leaves the indicators as they are.

@@ -24,6 +24,9 @@
 
     #region Private Fields
     private bool debugOverride;
+
+    // The zone reported by the most recent finished transition; null until the first one.
+    private MMMMapZone currentZone;
     #endregion
 
     #region Properties
@@ -61,7 +64,16 @@
 
     public void SetDebugOverride(bool setTo)
     {
+        if (debugOverride == setTo)
+        {
+            return;
+        }
+
         debugOverride = setTo;
+
+        // Re-apply the lock and visibility straight away so the arrows match the override instead
+        // of waiting for the next zone transition.
+        RefreshZoneIndicators();
     }
 
     #region Public Methods
@@ -98,6 +110,26 @@
     }
 
     private void OnZoneTransitionFinished(MMMMapZone zone)
+    {
+        currentZone = zone;
+        ApplyZoneState(zone);
+    }
+
+    /// <summary>
+    /// Re-evaluates both indicators against the zone of the last finished transition, e.g. after
+    /// the last node of that zone has been completed. Does nothing before the first transition.
+    /// </summary>
+    public void RefreshZoneIndicators()
+    {
+        if (currentZone == null)
+        {
+            return;
+        }
+
+        ApplyZoneState(currentZone);
+    }
+
+    private void ApplyZoneState(MMMMapZone zone)
     {
         // If the zone is not found in worldMap.Zones, every flag stays false and both indicators
         // end up hidden unless the debug override is on.
